The settings file is rewritten in full on every change, and nothing protects it when that write is cut short. If the app is killed or the device dies mid-write, settings.json can be left empty or half-written. Every setting then quietly reverts to its default, or, if the text is no longer valid JSON, every getter and setter throws, including the ones used at startup, and the app cannot recover. A single stored value of the wrong type throws in the same way. Settings should survive an interrupted write, and one bad value should not break reading.

Today every read goes through Load, which asks IFileManagement for the text of settings.json. It returns an empty JObject when the text is null or empty, and otherwise hands it to JObject.Parse. Every write goes through Set, which loads the whole object, replaces one key and calls SaveToFile with the full serialized text. There is one file and one write, and nothing else.

The weakness follows from that. SaveToFile replaces the whole file, so there is a window on every setter call in which settings.json holds only part of the new text. Setters are called often and casually. A workout page stores LastWorkoutCycleWeek and LastWorkoutCycleDay one after the other, and data migration flips HasInstalledRippler, HasMigratedLegacyData and HasCycles in a row. So the window is opened many times per session. If the process dies inside it, the next launch finds either an empty file, which makes every getter return its default so the user loses the active cycle, the unit choice and the custom plates, or a truncated file. The comment in Load already says that invalid JSON makes JObject.Parse throw. Because Set also begins with Load, no setter can repair the file either. Settings stay broken until the app's storage is wiped.

A second, smaller failure sits in Get. It calls token.ToObject<T>() with no protection. A value that cannot be converted, such as the text "yes" under UsePounds or "abc" under RoundToNearest, throws FormatException. A badly shaped CustomPlates object throws a JsonException. One bad key is enough to break whichever screen reads it.

For the interrupted write I want a second, complete copy that is always valid when the main file might not be. Set will write the same full text twice, first to a backup file next to settings.json and then to settings.json itself. The order is what makes this safe. If the process stops while the backup is being written, settings.json still holds the complete previous settings. If it stops while settings.json is being written, the backup already holds the complete new settings. After any Set that finishes, both files are equal. Load will try settings.json first. If that text is missing, empty or does not parse, it tries the backup. Only if neither yields an object does it return an empty JObject.

I considered writing to a temporary file and renaming it over settings.json, which is the usual atomic pattern. IFileManagement, as it is used here, offers only AppStoragePath, LoadFromFile and SaveToFile. Reaching past it to System.IO.File for a move would bypass the platform abstraction the rest of the file relies on. The two-file scheme needs nothing beyond the calls Set already makes. I also considered having Load write the recovered backup back into settings.json straight away. I am keeping reads free of writes instead. The next Set rewrites both files anyway, and until then every read finds the same good backup.

Parsing moves into a small helper that returns null for null or empty text and for text that JObject.Parse rejects. It catches only JsonReaderException, which is what Parse throws for truncated JSON and also for valid JSON that is not an object, such as an array. Other exceptions, for example from the file service itself, still propagate as they do today. That needs the Newtonsoft.Json namespace imported next to Newtonsoft.Json.Linq. The two paths share one helper that combines AppStoragePath with a file name, so the storage lookup stays in one place.

For Get, once the key is present I wrap ToObject<T>() and return the default when it throws JsonException, FormatException, InvalidCastException, OverflowException or ArgumentException. These are the ways Newtonsoft reports a token that does not fit T. The bad value stays in the file until its setter replaces it, which is fine because a later Set simply overwrites that key. The existing behaviour around JSON null is kept. ActiveCycle still reads a stored null as a null Guid? and returns null without reading any cycle from storage, because converting a null token to Guid? does not throw. A null CustomPlates still reads back as null for the same reason. The comment on that stays true for values written through the setters.

Here is an example under the present lines. Suppose settings.json was cut off after the text {"UsePounds": false, "RoundTo. Any getter throws JsonReaderException, and so does the startup path. Under the new lines, Load fails to parse the main file and reads the backup, which holds {"UsePounds": false, "RoundToNearest": 2.5, ...} from the last finished Set. So UsePounds returns false and RoundToNearest returns 2.5. Another example: settings.json is valid but holds "UsePounds": "yes". Today UsePounds throws FormatException. With the change it returns true, the default, and every other key reads normally.

Behaviour for healthy files does not change. On first launch neither file exists, both loads return null, and every getter gets its default exactly as before. On an existing install without a backup yet, settings.json parses and is used, and the first setter call creates the backup. The stored format does not change either. settings.json keeps the same keys and the same JSON, and the backup is a plain copy of it, so nothing that reads the file elsewhere is affected. What callers can notice is that corrupt settings and unconvertible values no longer throw. They yield the backup's contents or the defaults. Each setter call now costs a second file write.

One case remains unrecoverable: both files unreadable at once. The write order should prevent that, but storage corruption outside the app could cause it. Then Load returns an empty object, and the first Set writes a fresh file holding one key. That is still better than today, where the app would be stuck throwing. I also update the header comment and the class summary to describe the backup and the fallbacks, and I rewrite the comment in Load, which still claims invalid JSON throws.

Tests with a fake IFileManagement backed by a dictionary should pin this down. After a Set, both paths hold identical text. A truncated or empty main file with a valid backup makes getters return the backup's values. A valid main file wins over a different backup. Both files missing gives defaults. A string under a bool key, a string under RoundToNearest, and a non-object under CustomPlates each return their defaults without throwing. A stored null ActiveCycleId still returns null.

@@ -1,14 +1,18 @@
 /*
  * Keeps the app's settings as keys of one JSON object in settings.json under app storage. Every
  * getter calls Load, which reads and parses the whole file, and returns the stored value converted
- * to the asked type, or the default when the key is absent. Every setter loads the file, replaces
- * one key and writes the whole object back, so the other keys survive. The active cycle is stored
+ * to the asked type, or the default when the key is absent or its value cannot be converted. Every
+ * setter loads the file, replaces one key and writes the whole object back, so the other keys
+ * survive; it writes a backup copy first and settings.json second, so a write cut short always
+ * leaves one complete copy, and Load reads the backup when settings.json is missing, empty or not
+ * valid JSON. The active cycle is stored
  * only as its Id and is resolved through Globals.DataManager on each read. The colour fields are
  * fixed values that the converters return.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WELNOVO.Core.Model.Cycle;
 using PrivoLia.ObnoxiousCrossPlatformInterfaces;
@@ -17,8 +21,8 @@
 namespace PrivoLia.Helpers
 {
     /// <summary>
-    /// App settings, kept in one small JSON file in app storage. Each read loads the file and each
-    /// set writes it, so values last across restarts.
+    /// App settings, kept in one small JSON file with a backup copy in app storage. Each read loads
+    /// the file and each set writes both copies, so values last across restarts and interrupted writes.
     /// </summary>
     public static class AppSettings
     {
@@ -32,16 +36,47 @@
 
         private static string SettingsPath
         {
-            get { return Path.Combine(DependencyService.Get<IFileManagement>().AppStoragePath(), "settings.json"); }
+            get { return StoragePath("settings.json"); }
+        }
+
+        private static string BackupPath
+        {
+            get { return StoragePath("settings.bak.json"); }
+        }
+
+        private static string StoragePath(string fileName)
+        {
+            return Path.Combine(DependencyService.Get<IFileManagement>().AppStoragePath(), fileName);
         }
 
         private static JObject Load()
         {
-            var text = DependencyService.Get<IFileManagement>().LoadFromFile(SettingsPath);
-            // A missing file, for which LoadFromFile returns null, or an empty file gives an empty
-            // object, so every getter falls back to its default; text that is not valid JSON makes
-            // JObject.Parse throw.
-            return string.IsNullOrEmpty(text) ? new JObject() : JObject.Parse(text);
+            var fileManagement = DependencyService.Get<IFileManagement>();
+            var settings = TryParse(fileManagement.LoadFromFile(SettingsPath));
+            if (settings != null)
+                return settings;
+
+            // settings.json is missing, empty or not valid JSON, most likely because a write was cut
+            // short. Set writes the backup before settings.json, so the backup then holds a complete
+            // copy. When neither file gives an object, as on first launch, the result is an empty
+            // object and every getter falls back to its default.
+            return TryParse(fileManagement.LoadFromFile(BackupPath)) ?? new JObject();
+        }
+
+        private static JObject TryParse(string text)
+        {
+            // A missing file, for which LoadFromFile returns null, an empty file and text that is
+            // not a JSON object all give null.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         private static T Get<T>(string key, T defaultValue)
@@ -50,7 +85,19 @@
             // The token is null only when the key is absent. A key that was set to null holds a
             // JSON null token, so it does not fall back to the default, and for Guid? it reads
             // back as null.
-            return token == null ? defaultValue : token.ToObject<T>();
+            if (token == null)
+                return defaultValue;
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                // A value that does not fit its type, such as text under a bool key, reads as the
+                // default; it stays in the file until its setter replaces it.
+                return defaultValue;
+            }
         }
 
         private static void Set<T>(string key, T value)
@@ -59,7 +106,13 @@
             // A null value is written as an explicit JSON null because JToken.FromObject needs an
             // object to convert.
             settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-            DependencyService.Get<IFileManagement>().SaveToFile(SettingsPath, settings.ToString());
+            var text = settings.ToString();
+            var fileManagement = DependencyService.Get<IFileManagement>();
+            // The backup is written first: if the app stops while settings.json is being written, the
+            // backup already holds the complete new settings, and if it stops while the backup is
+            // being written, settings.json still holds the complete previous settings.
+            fileManagement.SaveToFile(BackupPath, text);
+            fileManagement.SaveToFile(SettingsPath, text);
         }
 
         /// <summary>
